While an approval is being filled in, the record overwrites its approval date, state and description and keeps only a mark that each one changed. If the user backs out before saving, the earlier outcome is gone and the marks stay up, so an untouched approval could still be saved as changed.

Callers should be able to take back an unsaved change to these three fields in one step, values and change marks together, and learn whether anything was put back. Assigning a change mark, or receiving the record from a message, makes the current values the new starting point. The serialized form must not change.

The setters for APPROVE_DATE, APPROVE_STATE and APPROVE_DESC share one shape. When the incoming value differs from the stored one, the stored one is overwritten and the matching Modify_ flag goes up. Nothing remembers what was there before, so the flag says that a field changed but not from what.

That hurts when somebody starts an approval and then backs out. Take a record with APPROVE_STATE 1 and its flag down. Assigning 2 stores 2 and raises Modify_APPROVE_STATE. A caller that kept the 1 can assign it back, but 1 differs from 2, so the setter raises the flag again. The record now looks the way it started and still claims a change. To undo it properly, a caller has to copy each value and each flag beforehand and restore both in the right order, because assigning the value after the flag would raise the flag once more.

The class already sees the exact moment a value is about to be lost, so it is the right place to keep it. I want each of the three setters to put aside the old value and the old flag just before the overwrite, and one public method, RevertApproval, to put them back. With the example above, the setter holds 1 and a lowered flag, stores 2 and raises the flag; RevertApproval then returns true and leaves 1 with the flag down.

Only the first change may be held. If the state goes from 1 to 2 and then to 3, the user who backs out wants 1, not 2. So keeping a value does nothing when one is already held. Going 1, 2, 1 by hand also works: the held value is still 1 with a lowered flag, so the revert leaves the value alone in effect but takes down the flag, and it reports true because it did put something back.

Null needs care, since it is a normal value for all three. A description that goes from null to "ok" has null as its earlier value, and a revert must return it to null. If null meant that nothing is held, that case would be lost. I therefore want an explicit Held marker beside the value and the flag. The same three pieces are needed for a DateTime?, a short? and a string, so a small private generic struct carries them, and its default state means that nothing is held.

The old flag has to be kept as well as the old value. A caller can raise Modify_APPROVE_DATE by hand, perhaps to force the field to be written. If the date is then changed and the change taken back, the flag should return to raised, not be lowered. Restoring what was held gives that without a special case.

The harder question is when a held value stops being valid. Once a record has been saved, the saving code probably lowers the flags by assigning them, though that still has to be checked. From then on the current value is the baseline, and a revert must not bring back something from before the save. So assigning any of the three flags also drops what is held for that field. For instance, state 1 becomes 2 and Modify_APPROVE_STATE is set to false: a revert now leaves 2 and returns false, and after a further change to 3 it returns to 2.

The same rule covers code that fills a fresh object and lowers the flags afterwards. If a loader leaves the flags up, the held values are the nulls of the empty object, and a revert would empty the fields. Such a record claims that all of its fields are new, so that outcome is consistent, but the loading code deserves a look before anyone calls the method on loaded records.

Deserialization runs through these same setters, because the properties are data members. A record arriving with state 2 and a raised flag would first look like a change from null to 2, and reverting that to null would destroy received data. The default data contract order is alphabetical, so APPROVE_STATE comes before Modify_APPROVE_STATE and the flag assignment would already drop the held null. I do not want correctness to hang on member order, or on a flag being present in the payload, so a deserialized callback drops all three as well.

I could send the held values along, so that a receiver could also revert. That would add members to the data contract and change what travels, which is too much for undoing an unsaved edit. The held values stay in private fields with no DataMember attribute. The cost is that a change made before sending cannot be undone on the other side: RevertApproval returns false there until a new change is made.

Another option is a method that the caller invokes before editing, to take a snapshot. It would touch fewer setters, but whoever forgets the call has nothing to go back to, and a second call in the middle of an edit would overwrite the good snapshot. Holding on first change needs no foresight. I also prefer a method to a new public property, since anything that walks the properties of this type by reflection would notice a property.

I keep the scope to date, state and description, which read together as the outcome of the approval. Each is restored on its own: if only the state changed, the date and description stay as they are. The three restores must all run, so their results go into separate variables and are combined afterwards. Chaining the calls with || would stop at the first success and leave the rest unreverted.

The comment above _Modify_APPROVE_DATE says that only assigning Modify_APPROVE_DATE lowers the flag, and that the same holds for every flag. That stops being true for these three, so it has to be reworded, and the file header should mention the new ability. Reading values, the comparison that decides what counts as a change, and the raising of flags all stay as they are for existing callers. The method goes on the class alone; code that holds the record through IAPPLYAPPROVE would need the interface extended separately.

Tests should pin down 1 to 2 to 3 reverting to 1 with the flag down, null to "ok" reverting to null, a flag raised by hand surviving a revert, and a second revert in a row returning false. They should also change all three fields and check that one call restores every one. Finally, a round trip through DataContractSerializer with a changed state should produce the same members as today, keep the 2 and the raised flag, and make RevertApproval return false on the received object.

@@ -4,6 +4,8 @@
  * which fields were assigned new values. Every value and every flag is a data member, so the flags
  * are serialized along with the data. The key exists twice, as APPLYAPPROVE_ID and as an encoded
  * string cached in APPLYAPPROVE_ID_Encrypt, and setting either side resets or rewrites the other.
+ * For APPROVE_DATE, APPROVE_STATE and APPROVE_DESC the record also holds what they were before an
+ * unsaved change, outside the serialized data, so that RevertApproval can take the change back.
  */
 using System;
 using SuperMap.RealEstate;
@@ -29,21 +31,29 @@
 				// compares ticks only, so the same ticks with another Kind is not a change.
 				if(_APPROVE_DATE != value)
 				{
+					_Prior_APPROVE_DATE.Keep(_APPROVE_DATE, _Modify_APPROVE_DATE);
 					_APPROVE_DATE = value;
 					_Modify_APPROVE_DATE = true;
 				}
 			}
 		}
 		/// <summary>
-		/// Only a changing assignment above raises it, and only assigning Modify_APPROVE_DATE
-		/// lowers it; the same holds for every flag in this class.
+		/// A changing assignment above raises it, and assigning Modify_APPROVE_DATE or calling
+		/// RevertApproval lowers it; the same holds for the flags of APPROVE_STATE and
+		/// APPROVE_DESC. Every other flag in this class is lowered only by assigning it.
 		/// </summary>
 		bool _Modify_APPROVE_DATE;
 		[System.Runtime.Serialization.DataMember]
 		public bool Modify_APPROVE_DATE
 		{
 			get{ return _Modify_APPROVE_DATE;}
-			set{ _Modify_APPROVE_DATE=value;}
+			set
+			{
+				// Whoever assigns the flag declares the current date to be the starting point,
+				// for example after saving, so an older date must not come back.
+				_Modify_APPROVE_DATE=value;
+				_Prior_APPROVE_DATE.Drop();
+			}
 		}
 
 		short? _APPROVE_STATE;
@@ -58,6 +68,7 @@
 			{ 
 				if(_APPROVE_STATE != value)
 				{
+					_Prior_APPROVE_STATE.Keep(_APPROVE_STATE, _Modify_APPROVE_STATE);
 					_APPROVE_STATE = value;
 					_Modify_APPROVE_STATE = true;
 				}
@@ -68,7 +79,11 @@
 		public bool Modify_APPROVE_STATE
 		{
 			get{ return _Modify_APPROVE_STATE;}
-			set{ _Modify_APPROVE_STATE=value;}
+			set
+			{
+				_Modify_APPROVE_STATE=value;
+				_Prior_APPROVE_STATE.Drop();
+			}
 		}
 
 		string _APPROVE_DESC;
@@ -85,6 +100,7 @@
 				// flag alone, whereas an empty string replacing null counts as a change.
 				if(_APPROVE_DESC != value)
 				{
+					_Prior_APPROVE_DESC.Keep(_APPROVE_DESC, _Modify_APPROVE_DESC);
 					_APPROVE_DESC = value;
 					_Modify_APPROVE_DESC = true;
 				}
@@ -95,7 +111,11 @@
 		public bool Modify_APPROVE_DESC
 		{
 			get{ return _Modify_APPROVE_DESC;}
-			set{ _Modify_APPROVE_DESC=value;}
+			set
+			{
+				_Modify_APPROVE_DESC=value;
+				_Prior_APPROVE_DESC.Drop();
+			}
 		}
 
 		int? _FINANCEPROINST_ID;
@@ -334,5 +354,84 @@
 		}
 
 		#endregion
+
+		#region approval
+		// What the three fields and their flags were before the first change since the flag was
+		// last assigned. These are deliberately not data members, so the serialized form does
+		// not contain them.
+		Prior<DateTime?> _Prior_APPROVE_DATE;
+		Prior<short?> _Prior_APPROVE_STATE;
+		Prior<string> _Prior_APPROVE_DESC;
+
+		/// <summary>
+		/// Takes back the unsaved changes to APPROVE_DATE, APPROVE_STATE and APPROVE_DESC, values
+		/// and Modify_ flags together. A field that has not changed since its flag was last
+		/// assigned, or since the record was deserialized, is left as it is.
+		/// </summary>
+		/// <returns>true if at least one of the three fields was put back</returns>
+		public bool RevertApproval()
+		{
+			// Restored one by one before combining, because || between the calls would skip the
+			// remaining fields after the first one that was put back.
+			bool dateRestored = _Prior_APPROVE_DATE.Restore(ref _APPROVE_DATE, ref _Modify_APPROVE_DATE);
+			bool stateRestored = _Prior_APPROVE_STATE.Restore(ref _APPROVE_STATE, ref _Modify_APPROVE_STATE);
+			bool descRestored = _Prior_APPROVE_DESC.Restore(ref _APPROVE_DESC, ref _Modify_APPROVE_DESC);
+			return dateRestored || stateRestored || descRestored;
+		}
+
+		/// <summary>
+		/// Deserialization assigns the values through the setters, which looks like a change from
+		/// null; the received values are the starting point, whatever order they arrived in.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserialized]
+		void DropPriorApproval(System.Runtime.Serialization.StreamingContext context)
+		{
+			_Prior_APPROVE_DATE.Drop();
+			_Prior_APPROVE_STATE.Drop();
+			_Prior_APPROVE_DESC.Drop();
+		}
+
+		/// <summary>
+		/// One earlier value with its flag. Held tells an earlier null from no earlier value.
+		/// </summary>
+		struct Prior<T>
+		{
+			bool Held;
+			T Value;
+			bool Modified;
+
+			/// <summary>
+			/// Keeps only the first value, so that several changes in a row revert to the start.
+			/// </summary>
+			public void Keep(T value, bool modified)
+			{
+				if(!Held)
+				{
+					Held = true;
+					Value = value;
+					Modified = modified;
+				}
+			}
+
+			public void Drop()
+			{
+				Held = false;
+				Value = default(T);
+				Modified = false;
+			}
+
+			public bool Restore(ref T value, ref bool modified)
+			{
+				if(!Held)
+				{
+					return false;
+				}
+				value = Value;
+				modified = Modified;
+				Drop();
+				return true;
+			}
+		}
+		#endregion
 	}
 }
